In the matching round every correct drop earns the same 20 points, however it was reached. A player who matches the whole board without a mistake scores barely more than one who keeps dropping icons on wrong answers. Only the 5-point penalty per wrong match separates them. The round should reward accuracy. Consecutive correct matches should earn a growing bonus on top of the 20 points, with a sensible cap. A wrong match should end the streak, and every new round should start without one. The bonus step and the cap should be adjustable, and setting the step to zero should give today's scoring back.

Today OnCorrectDrag plays the match sound and calls App.app.points.SetValueToAdd(20) and App.app.timer.SetValueToAdd(5), whatever happened before. OnIncorrectDrag plays the wrong sound, moves the icon back and calls SetValueToAdd(-5). A drop that misses every icon goes through OnNotIntersect and only moves the object. The score therefore only counts how many drops were right and how many were wrong. It says nothing about whether the player matched the board cleanly. Nothing in the class remembers the previous drop, so there is no way to reward a run of good answers.

I want a streak counter kept next to unanswered. It rises by one on every correct drop, goes back to zero on a wrong match, and is cleared in CreateRoundPieces next to the answerStay reset. That reset matters because the sage object lives across rounds. Without it, a streak from the last round would carry into the first drop of the next one.

The bonus itself goes in a small helper near GetQuestionCount, since both are level and scoring arithmetic. The first correct drop of a streak earns no bonus. Each later one earns (streak - 1) * streakBonusStep, capped at maxStreakBonus. With the defaults of 5 and 20 the extras run 0, 5, 10, 15, 20, 20 and so on. OnCorrectDrag then makes a single call, SetValueToAdd(20 + bonus). I prefer one call over a second SetValueToAdd so the points counter gets one value per drop, the same way it does today. The timer reward stays at 5, because time pressure is a separate axis and the task only asks about points.

I also considered resetting the streak in OnNotIntersect. A drop on empty space or on another question is not scored as a mistake today, so it should not cost the player a bonus either. Only OnIncorrectDrag, which already carries the penalty, ends the streak. A matched question cannot be dragged again because isDragable is set to false, so it cannot be dropped twice to grow the streak. The streak can therefore never exceed the pair count of the round.

The step and the cap are public fields so whoever sets up the sage can tune them. A step of zero or less returns no bonus, which gives exactly today's 20 per match. A negative cap could make the Min produce a negative bonus, so I clamp the result at zero with Max. Defaults of 5 and 20 mean the biggest single reward is 40, twice the base. That feels like a bonus without swamping the base score.

Example: on level 0, GetQuestionCount gives 0/2+3 = 3 pairs. A player who drops all three correctly in a row gets 20, 20, 20 = 60 points today. Under the new lines they get 20, 25, 30 = 75. A player who goes correct, correct, wrong, correct gets 20 + 20 - 5 + 20 = 55 today. Under the new lines they get 20 + 25 - 5 + 20 = 60, because the wrong match resets the streak and the last correct drop starts over at no bonus. On a 12-pair board with a flawless run, the extras are 0, 5, 10, 15, then 20 eight times, for 190 on top of the base 240.

The comment in OnIncorrectDrag says a wrong match costs 5 against 20 points and 5 timer for a correct one. That is no longer the whole story, so it has to mention the streak bonus and that a wrong match ends the streak. The answerStay doc comment still holds, because CreateRoundPieces still resets it. IsRoundCompleted and the unanswered countdown are untouched. Callers that only build the sage with the generic shell builder keep working, since nothing public is renamed and the new fields have defaults.

A test should pin down the bonus sequence for the defaults (0, 5, 10, 15, 20, 20). It should check that a wrong match drops the next correct drop back to plain 20, that a drop on empty space does not reset the streak, that a step of 0 always yields exactly 20, and that a new round starts with the streak at zero.

@@ -20,6 +20,20 @@
 	/// complete at zero or below.
 	/// </summary>
 	private int unanswered = 0;
+	/// <summary>
+	/// Correct drops in a row since the last wrong match or the start of the round. CreateRoundPieces
+	/// resets it every round and OnIncorrectDrag resets it on a wrong match.
+	/// </summary>
+	private int streak = 0;
+	/// <summary>
+	/// Extra points for each correct drop already in the current streak. Zero or less turns the
+	/// streak bonus off, leaving 20 points per correct drop.
+	/// </summary>
+	public int streakBonusStep = 5;
+	/// <summary>
+	/// Upper limit on the streak bonus added to a single correct drop.
+	/// </summary>
+	public int maxStreakBonus = 20;
 	
 	public override void CreateSageGameObjects()
 	{
@@ -81,14 +95,17 @@
 	{
 		App.app.audio.PlayOneShot(App.app.lms.sounds.incorrectAnswer);
 		Fxy.MoveTo (swip.touchable.gameObject, swip.localTouchedPosition, 0.2f);
-		// A wrong match subtracts 5 points, against 20 points and 5 timer added for a correct one.
+		// A wrong match subtracts 5 points, against 20 points plus any streak bonus and 5 timer
+		// added for a correct one. It also ends the current streak.
 		App.app.points.SetValueToAdd(-5);
+		streak = 0;
 	}
 	
 	private void OnCorrectDrag (Swip swip, MatchIcon mi)
 	{
 		App.app.audio.PlayOneShot(App.app.lms.sounds.correctMatch);
-		App.app.points.SetValueToAdd(20);
+		streak++;
+		App.app.points.SetValueToAdd(20 + GetStreakBonus ());
 		App.app.timer.SetValueToAdd(5);
 		unanswered--;
 		
@@ -131,6 +148,7 @@
 		questions.Clear ();
 		answers.Clear ();
 		answerStay =false;
+		streak = 0;
 		int count = GetQuestionCount (level);
 		unanswered = count;
 		for (int i = 0; i < count; i++) 
@@ -170,6 +188,14 @@
 		return Mathf.Min (12, level);
 	}
 	
+	private int GetStreakBonus ()
+	{
+		// The first correct drop of a streak earns no bonus, and each later one earns
+		// streakBonusStep more, up to maxStreakBonus. With the defaults: 0, 5, 10, 15, 20, 20, ...
+		if (streak <= 1 || streakBonusStep <= 0) return 0;
+		return Mathf.Max (0, Mathf.Min (maxStreakBonus, (streak - 1) * streakBonusStep));
+	}
+	
 	private void AddOneQuestionAndAnswer (int index)
 	{
 		Emitter iconEmitter = GameObject.Find ("iconEmitter").GetComponent<Emitter> ();
